The details list in the progress window is where errors and per-device results end up, but users cannot copy any of it. Pressing Ctrl+C in the list should put the selected rows, or every row when none is selected, on the clipboard as text.

Today the details ListView collects every row that SendMessage adds. SendMessage splits each message on tabs into the row's cells, and that is also where Run puts the message of an exception a worker throws. The list has FullRowSelect but no key handling. A ListView has no copy command of its own, so Ctrl+C does nothing. A user who wants to report a failure has to retype the text.

I hook KeyDown on details in the constructor, next to the rest of its setup. The handler only reacts to Ctrl+C. I could add a context menu or a Copy button instead, but a button would need room among the fixed bounds of detailsButton and cancelButton, and a menu is more code than the need calls for. A keystroke is what users try first. For the text format I join each row's cells with tabs and the rows with Environment.NewLine. That is the reverse of the split in SendMessage, so a row added as "dev\tinstall\tfailed" copies back as exactly "dev\tinstall\tfailed". The format also pastes cleanly into a spreadsheet.

If rows are selected, only those are copied. Otherwise all of details.Items are copied. Both collections implement IList, so one loop serves both. Clipboard.SetText throws on an empty string, so an empty list copies nothing. So does a single row whose message was "", because it yields one empty cell. Clipboard access can fail with an ExternalException when another process holds the clipboard. I catch that and drop the copy, because a copy must not bring down a dialog whose worker is still running. The handler runs on the form's thread, which is STA, so no marshalling through Ui is needed.

A test should cover four cases: with two rows and none selected, Ctrl+C yields both rows on two lines; with one row selected, only that row is copied; with no rows, the clipboard is left untouched; and C without Ctrl does nothing.

@@ -63,6 +63,7 @@
             details.FullRowSelect = true;
             details.Visible = false;
             details.SmallImageList = new ImageList();
+            details.KeyDown += DetailsKeyDown;
             // SendMessage uses (int)icon as the index into this list, so the order of these four
             // colours decides which dot each icon value shows.
             foreach (Color color in new Color[] { Color.Green, Color.Gray, Color.Red, Color.Green })
@@ -315,6 +316,33 @@
                 new Fenvevo.Core.Services.Messaging.GlobalEventArgs("LOADING_WINDOW_CANCELED"));
         }
 
+        // Ctrl+C copies the selected rows, or all rows when none is selected, one row per line
+        // with its cells joined by tabs, the way SendMessage split them.
+        void DetailsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+                return;
+            IList rows = details.SelectedItems.Count > 0 ? (IList)details.SelectedItems : details.Items;
+            List<string> lines = new List<string>();
+            foreach (ListViewItem row in rows)
+            {
+                List<string> cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+                    cells.Add(cell.Text);
+                lines.Add(string.Join("\t", cells.ToArray()));
+            }
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            if (!string.IsNullOrEmpty(text))
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                }
+            e.Handled = true;
+        }
+
         void ShowDetails(bool show)
         {
             details.Visible = show;
